On Android versions before 8.0 every alarm notification is posted at default priority, so a real ALARM sits in the status bar as quietly as an informational NOTIFICATION. On 8.0 and later the same alarm goes through a high-importance channel. Older devices should rank background notifications by alarm type, with ALARM loudest, ALERT next and everything else at default, so urgent alarms get noticed.

In the background branch of notification_process the Notification.Builder gets its title, text, style, defaults and icons, but it never gets a priority. From API 26 that gap is covered: the SdkInt check ties the builder to sabre_notification_channel, and that channel is registered with NotificationImportance.High. Below API 26 there is no channel and nothing else sets urgency, so the builder's priority stays at its default. A device on Android 7 therefore posts a break-in ALARM at the same level as a NOTIFICATION, and neither pops up as a heads-up. The alarm_type is already known at this point, because it builds the title "SABRE " + alarm_type. What is missing is any use of it for urgency.

The fix I want is to give the existing SdkInt check an else branch. That branch calls _builder.SetPriority with a value chosen from alarm_type. I also want a small private method that maps the type to a NotificationPriority. The mapping mirrors the foreground dialog's switch, which also treats ALARM and ALERT specially and sends NOTIFICATION and anything unknown to one shared path. ALARM becomes Max, ALERT becomes High, and every other value becomes Default. I am not touching the Oreo path. The channel id, name and importance are registered on the device, and a user may already have adjusted them, so changing them or splitting them into several channels would go against saved system state. SetPriority is deprecated from API 26, and that is one more reason to call it only in the pre-26 branch. I keep the mapping in its own method rather than inline in the builder chain because the builder chain is already long, and a switch inside it would be hard to read.

Edge cases follow from the switch. It compares case-sensitively, exactly like the dialog switch, so "alarm" in lower case gets Default. A null alarm_type also falls to the default case, and a switch on a null string does not throw, so no new exception can end the pass. The notification id, the PendingIntent, the extras and the PROCESSING status update are all untouched. Callers that pass only a context, as the UDP listener does, still use the background branch with the same parameters. A test on a pre-26 emulator should show that an ALARM posts with priority Max and a heads-up, that ALERT posts with High, and that NOTIFICATION posts with Default. On a 26+ device nothing should change.

Take an alarm of type ALARM named "Front door" on API 24. Today the builder leaves priority at Default (0). With the change it posts at Max (2) and shows as a heads-up. A NOTIFICATION-type alarm on the same device stays at Default in both cases. The same ALARM on API 29 still takes its urgency only from the High-importance channel, as before.

The comment above the SdkInt check describes only the Oreo branch and stays true. I add a short comment in the new else branch explaining why the priority is set there.

@@ -132,6 +132,14 @@
                                         _notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
                                         _notificationManager.CreateNotificationChannel(_notificationChannel);
                                     }
+                                    else
+                                    {
+                                        // Before API 26 there is no channel importance, so the
+                                        // builder's own priority decides how loudly the alert is
+                                        // shown; it follows alarm_type so an ALARM is never as
+                                        // quiet as a plain NOTIFICATION.
+                                        _builder.SetPriority((int)notification_priorityForType(_alarm.alarm_type));
+                                    }
 
                                     _notification = _builder.Build();
 
@@ -600,5 +608,23 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Maps alarm_type to the notification priority used on devices below API 26, where no
+        /// channel importance applies. ALARM is Max, ALERT is High, and NOTIFICATION or any other
+        /// value, null included, is Default.
+        /// </summary>
+        private NotificationPriority notification_priorityForType(string _alarmType)
+        {
+            switch (_alarmType)
+            {
+                case "ALARM":
+                    return NotificationPriority.Max;
+                case "ALERT":
+                    return NotificationPriority.High;
+                default:
+                    return NotificationPriority.Default;
+            }
+        }
     }
 }
